The chest panel decides once, when it opens or a popup closes, whether the item chest and the gold wheel are free or need an ad. If the panel stays open across 12:00 or midnight, the buttons stay stale until the player reopens it. The player also has no way to tell when the next free reward comes. The panel should keep itself current while open and show, next to each reward that is not free right now, a countdown to when it next becomes free. The free/ad rules and the claim flow stay as they are.

Today `Chest_UI.Refresh` computes two flags. `item_reward` is true when the timer has updated, the hour is 12 or later, and `Item_Chest_Get_Time.Date` differs from today. `gold_reward` is the same check for the morning, with the hour below 12 and `Gold_Chest_Get_Time`. From these flags it toggles the free and ad buttons. `Refresh` runs only from `Do_Show` and `Close_Pop`. Nothing re-evaluates it while the panel sits on screen.

That gives two gaps. The first is staleness at the boundaries. Say the panel is open at 11:59 and the player has already used today's free wheel. Both rewards show the ad button. A minute later the item chest becomes free by the rule, but the panel keeps showing its ad button until it is closed and reopened. Tapping it still takes the free path, because `Open_Item_Chest` re-checks the condition, so the button is misleading rather than broken. The second gap is that the rule is fixed but never shown. The player sees an ad button and cannot tell whether waiting ten minutes or twenty hours would make it free.

I want a once-per-second re-check while the panel is active, plus an optional countdown label per reward. The re-check is a `MonoBehaviour` `Update` with an accumulator on `Time.unscaledDeltaTime` that calls `Refresh` when a second has passed. I use unscaled time so a paused or slowed game does not freeze the countdown. `Update` only runs while the object is active, and `Do_Hide` deactivates it, so a hidden panel costs nothing. `Do_Show` resets the accumulator so the first tick after opening is a full second away. `Do_Show` already refreshes on its own.

I considered ticking the countdown text on its own and leaving the button logic alone. That would show "00:00:00" next to a stale ad button at noon, which is worse than either fix alone. Routing everything through `Refresh` keeps the buttons and the labels consistent from one source.

The countdown math follows from the rule. The item chest is free only from 12:00. Before noon, its next free moment is today at 12:00. From noon on, if it is not free, it was already taken today, so the next moment is tomorrow at 12:00. That is `now.Date.AddHours(12)`, pushed one day when `now.Hour >= 12`. The gold wheel is free only before noon. Whether the hour is 12 or later, or the wheel was already spun this morning, the next free moment is the coming midnight, `now.Date.AddDays(1)`. The label is hidden whenever the reward is currently free. In that case the free button says enough.

A concrete case: at 11:20:05, with the wheel already spun today. Under the present lines both show ad buttons, and that stays so however long the panel is open. Under the new lines the gold label reads 12:39:55 and the item label 00:39:55. At 12:00:00 the next tick makes the item free: its button flips and its label hides. A second case: at 15:30:00, with the chest already opened today. The item label reads 20:30:00, until tomorrow noon, and the gold label reads 08:30:00, until midnight. I format as zero-padded hours, minutes and seconds. I use `(int)TotalHours` for the hours, which never exceeds 24 here but stays correct anyway.

Because the countdown needs exactly the same "is it free" test as the buttons, I pull the two conditions into `Is_Item_Free` and `Is_Gold_Free`. `Refresh`, `Open_Item_Chest` and `Open_Gold_Chest` then all use them. The existing comment "Must match the item condition in Refresh" already admits the duplication is fragile, and now a third reader of the rule appears. The combined boolean is the same as before: the original nested ifs in `Refresh` and the single `&&` chains in the `Open_*` methods compute the same conjunction, and reordering pure comparisons changes nothing.

When `Game_Timer.Has_Update_Time` is false, both buttons show the ad variant, as today, and the labels must hide. The wait values would be computed from whatever `GameTimer` holds before the update, which is meaningless. `Show_Countdown` therefore hides the label when the timer has not updated, as well as when the reward is free. `GameTimer` is probably a `DateTime`, since it is assigned straight into `Item_Chest_Get_Time` and its `.Date` and `.Hour` are used. Subtracting two of them gives a `TimeSpan`, and default values do not overflow.

I write `System.DateTime` and `System.TimeSpan` in full instead of adding `using System;`. `Chest_Pop` calls `Random.Range`, which would become ambiguous between `UnityEngine.Random` and `System.Random` and break the build. `Text` already comes from `UnityEngine.UI`, which the file imports.

The two new `Text` fields are serialized. Existing prefabs will not have them wired until someone assigns them, so `Show_Countdown` returns early on a null label. The panel then keeps working with only the live button refresh. This is the feature degrading to its smaller half, not a blanket null guard.

The free-claim comment needs mending. `Open_Item_Chest` stores the claim time before the popup opens, and the old comment says the `Refresh` in `Close_Pop` shows the ad button afterwards. With the periodic refresh, the ad button may appear within a second, even while the reward popup is still up. So the comment should speak of the next `Refresh`. That is harmless: the reward is already committed to `Chest_Pop`, and a second tap on the ad button goes through the ad path, exactly as after closing.

Callers keep what they had. `Do_Show` and `Do_Hide` keep their signatures and effects, and the `Open_*`, `Get_Reward` and `Close_Pop` entry points keep their names and behaviour. Clicks on `Open_Item_Chest`, `Open_Gold_Chest` and `Get_Reward` from the shop tests take the same branches as before for any given time. `Chest_Pop` is untouched.

Edge cases at the second boundaries are benign. At 11:59:59.5 the item wait is half a second and shows 00:00:00. The next tick, at most a second later, switches the button. Exactly at 12:00:00 the hour is 12, so the item rule applies and the wait targets tomorrow only if the chest was already claimed today. That cannot have happened before noon, since the free claim requires hour 12 or later.

A test should pin down the two wait functions at fixed times: 11:20:05 gives 00:39:55 for the item and 12:39:55 for the gold, and 15:30:00 gives 20:30:00 and 08:30:00. It should check that a free reward hides its label, and that an open panel flips the item button to free once the clock crosses noon, without reopening.

@@ -191,9 +191,20 @@
 	[SerializeField]
 	private GameObject ad_gold_btn;
 
+	/// <summary>
+	/// Optional countdown labels shown while the matching free reward is not available.
+	/// </summary>
+	[SerializeField]
+	private Text item_time_txt;
+	[SerializeField]
+	private Text gold_time_txt;
+
+	private float refresh_timer;
+
 	public void Do_Show()
 	{
 		this.gameObject.SetActive(true);
+		refresh_timer = 0;
 		Refresh();
 	}
 
@@ -203,31 +214,29 @@
 	}
 
 	/// <summary>
+	/// Re-checks once per second while the panel is open, so the buttons switch at 00:00 and 12:00
+	/// and the countdowns keep running.
+	/// </summary>
+	private void Update()
+	{
+		refresh_timer += Time.unscaledDeltaTime;
+		if (refresh_timer < 1)
+		{
+			return;
+		}
+		refresh_timer = 0;
+		Refresh();
+	}
+
+	/// <summary>
 	/// Before 12:00 only the gold wheel can be free, and from 12:00 only the item chest, each once
-	/// per calendar date. Until the timer has updated, both show the ad buttons.
+	/// per calendar date. Until the timer has updated, both show the ad buttons and no countdown.
+	/// While a free reward is not available, its countdown shows the time until it next is.
 	/// </summary>
 	private void Refresh()
 	{
-		bool item_reward = false;
-		bool gold_reward = false;
-
-		if (Game_Timer.Has_Update_Time)
-		{
-			if (Game_Timer.GameTimer.Hour >= 12)
-			{
-				if (Game_Data.Ins().Item_Chest_Get_Time.Date != Game_Timer.GameTimer.Date)
-				{
-					item_reward = true;
-				}
-			}
-			else
-			{
-				if (Game_Data.Ins().Gold_Chest_Get_Time.Date != Game_Timer.GameTimer.Date)
-				{
-					gold_reward = true;
-				}
-			}
-		}
+		bool item_reward = Is_Item_Free();
+		bool gold_reward = Is_Gold_Free();
 
 		if (item_reward)
 		{
@@ -251,6 +260,65 @@
 			gift_gold_btn.SetActive(false);
 			ad_gold_btn.SetActive(true);
 		}
+
+		Show_Countdown(item_time_txt, item_reward, Get_Item_Wait());
+		Show_Countdown(gold_time_txt, gold_reward, Get_Gold_Wait());
+	}
+
+	/// <summary>
+	/// The item chest is free from 12:00 if it was not taken for free on the same date.
+	/// </summary>
+	private bool Is_Item_Free()
+	{
+		return Game_Timer.Has_Update_Time && Game_Timer.GameTimer.Hour >= 12 && Game_Data.Ins().Item_Chest_Get_Time.Date != Game_Timer.GameTimer.Date;
+	}
+
+	/// <summary>
+	/// The gold wheel is free before 12:00 if it was not spun for free on the same date.
+	/// </summary>
+	private bool Is_Gold_Free()
+	{
+		return Game_Timer.Has_Update_Time && Game_Timer.GameTimer.Hour < 12 && Game_Data.Ins().Gold_Chest_Get_Time.Date != Game_Timer.GameTimer.Date;
+	}
+
+	/// <summary>
+	/// Time until the item chest can next be free: today at 12:00 before noon, else tomorrow at 12:00.
+	/// </summary>
+	private System.TimeSpan Get_Item_Wait()
+	{
+		System.DateTime now = Game_Timer.GameTimer;
+		System.DateTime next = now.Date.AddHours(12);
+		if (now.Hour >= 12)
+		{
+			next = next.AddDays(1);
+		}
+		return next - now;
+	}
+
+	/// <summary>
+	/// Time until the gold wheel can next be free, which is always the coming midnight.
+	/// </summary>
+	private System.TimeSpan Get_Gold_Wait()
+	{
+		System.DateTime now = Game_Timer.GameTimer;
+		return now.Date.AddDays(1) - now;
+	}
+
+	private void Show_Countdown(Text txt, bool is_free, System.TimeSpan wait)
+	{
+		if (txt == null)
+		{
+			return;
+		}
+
+		if (is_free || !Game_Timer.Has_Update_Time)
+		{
+			txt.gameObject.SetActive(false);
+			return;
+		}
+
+		txt.gameObject.SetActive(true);
+		txt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
 	}
 
 	public void Close_Pop()
@@ -268,9 +336,9 @@
 
 	public void Open_Item_Chest()
 	{
-		// Must match the item condition in Refresh. The time is stored before the popup opens, so
-		// the Refresh in Close_Pop shows the ad button afterwards.
-		if (Game_Timer.Has_Update_Time && Game_Data.Ins().Item_Chest_Get_Time.Date != Game_Timer.GameTimer.Date && Game_Timer.GameTimer.Hour >= 12)
+		// Uses the same check as Refresh. The time is stored before the popup opens, so
+		// the next Refresh shows the ad button afterwards.
+		if (Is_Item_Free())
 		{
 			Game_Data.Ins().Item_Chest_Get_Time = Game_Timer.GameTimer;
 			Item_Callback(true);
@@ -314,7 +382,7 @@
 	public void Open_Gold_Chest()
 	{
 		// Mirror of Open_Item_Chest for the morning gold wheel.
-		if (Game_Timer.Has_Update_Time && Game_Data.Ins().Gold_Chest_Get_Time.Date != Game_Timer.GameTimer.Date && Game_Timer.GameTimer.Hour < 12)
+		if (Is_Gold_Free())
 		{
 			Game_Data.Ins().Gold_Chest_Get_Time = Game_Timer.GameTimer;
 			Gold_Callback(true);
